The menu tests say the rate-us dialog appears on every third launch, but they only ever look at launches 1 and 3. Launch 2 gets no check at all, and nothing shows the dialog coming back on launch 6 or staying away on launches 4 and 5. Tapping Later is never followed into later launches. The launch counter is only checked up to 2, and nobody shows that a menu reload leaves it alone. The seeded shoe locks are only checked on the first launch. These launch-to-launch rules need to be pinned down across several restarts.

Today the file checks launch-dependent behaviour at only a few points. FreshLaunchSeedsLocksCountsAndOpensMenuWhenSlideEnds reads `rating_dialog` while the first launch is still on scene 0. It then waits until scene 1 and stops. LaterLaunchKeepsWhatWasUnlocked does one restart and checks two things: `DRESSUP_LOCKED` is false and the counter reads 2. RateUsShowsOnEveryThirdLaunchAndItsButtonsWork checks the dialog x of -4.400219 on launch 1. It then restarts, waits 3.2 s on launch 2 without asserting anything, restarts again, and checks the dialog at about (-0.1140528, 0.607101) on launch 3.

The gap is in the name of that last test. "Every third launch" is a claim about a cycle, but the lines only show a single point on it. If the counter were compared with `== 3` instead of a multiple of three, every test would still pass. The same is true if the dialog showed on launch 2 as well. Launch 2 is run but never looked at, and nothing runs beyond launch 3. The header comment also still says "the third launch", which matches what is tested but not what the test name promises.

The counter has a quieter gap of its own. The first test only reads it while scene 0 is up. Nothing shows that going back to the menu later leaves it alone. If the counting code ran again whenever scene 1 loads, the counter would climb on every trip back from the store or the spa, and the third "launch" would arrive too early. A check that loads another scene and then the menu again on launch 1, and still finds 1, covers this. It uses only the `load` command the file already uses.

The unlock test has a similar hole. Seeding must happen only on the first start. The test proves that a user's unlock survives one restart, but not that the seeded values are left alone. `SHOE_15_LOCKED` should still be true. `SHOE_9_LOCKED` should still be false, read with the `true` fallback as the first test already does. If later launches re-seeded, they would relock dressup. One more restart, with dressup still unlocked and the counter at 3, shows that this doesn't happen on any later launch, not just the second.

For the rate-us cycle, I want one parametrised case per launch rather than one long fact that walks six launches. Then a failure names the launch that broke. xunit's `Theory` with `InlineData` is already available through the `Xunit` import, so nothing new is needed. The cases are launches 1 to 6. Each carries a flag saying whether the dialog should be in view. Each case asserts that the counter equals the launch number, and then checks either the shown position or the hidden x.

Those six cases need a way to reach launch n. Writing the restarts out by hand in each test would repeat the pattern the RateUs test already spells out inline. So I want a small static helper at the end of the class. It takes the `Launch` and a number of launches, counting the one already running. Each launch except the last gets "wait 3.2" and then `Again`. The last one gets "wait 4.3". I take those waits from the file itself. 3.2 s is what most tests use to get past the slide and into the menu. 4.3 s is what the RateUs test waits before reading the dialog position. I could shorten the intermediate launches to 0.1 s, as the unlock test does, but that assumes the counting is all that matters. It is safer for each launch to reach the menu, since the dialog probably lives there and may record state when it decides not to show.

I don't want the helper to restart in a loop until the counter reaches a target. The theory asserts the counter, and a helper driven by that same value would make the check circular. A plain count of restarts keeps the counter as something the test observes.

Launch 2 in the existing RateUs test should also assert. I change its wait from 3.2 to 4.3 so it matches launch 1's timing, then expect the counter at 2 and x at -4.400219. At 3.2 s the dialog might not have finished any movement, so a hidden reading then would prove little. The wait on launch 3 stays at 4.3. I add a counter check of 3 there, beside the existing position checks. The comment above these lines currently says "only on launch 3 does it come to". That becomes "on launches 1 and 2 … on launch 3 it comes to", because the theory now shows launch 6 as well. The header comment is corrected the same way.

Here are two concrete readings. Launch 2 under the present lines gives no assertion at all. Any x, including the shown -0.1140528, would pass. Under the new lines launch 2 must read 2 from `rating_dialog` and -4.400219 for the dialog x. Launch 6 today is never reached. With the theory it must read 6 and a dialog at x -0.1140528 and y 0.607101, to four decimals. Launches 4 and 5 must read -4.400219.

Later deserves its own case. The RateUs test taps Later on launch 3 and sees x return to -4.400219, but says nothing about what comes after. A user who postpones should not see the prompt again on the very next launch. They also should not lose it for good. So the new fact reaches launch 3 through the helper and taps Later. It then restarts once, checks launch 4 with a 4.3 s wait and expects x at -4.400219. Next it plays three more launches through the helper, counting launch 4, and expects the shown position on launch 6. I leave Rate and Mail out of this. Rate saves `RatingDate`, and the existing lines say nothing about how that changes the schedule. Asserting a rule there would be guesswork.

A few edge cases shape the waits. The helper runs "wait 3.2" on the launch that is already running before its first restart. In the Later case that means launch 4 gets another 3.2 s after it was already checked. That is harmless, because the test has already read what it needs. A theory case for launch 1 runs no restarts and only waits 4.3 s, which is the same as the start of the RateUs test. The shown positions are matched to four decimals, like the existing asserts, so launch 6 must end on the same spot as launch 3. That is fair if the dialog uses one fixed animation.

All new calls are already used in the file in the same way: `Run` with "wait", "load" and "tap", plus `Again`, `Position`, `PlayerPrefs.GetInt` and `PlayerPrefsX.GetBool`. The one addition is a private static helper inside the test class. No production name is involved. No existing assertion is removed or loosened, and the only existing step that changes is the longer wait on launch 2.

The theory makes the test count go up by six, and each case reaches the menu on every launch it runs. At 3.2 s per intermediate launch, launch 6 runs about 20 s of game time. These are simulated waits, so this mostly costs frames, not real seconds. I accept that for a schedule that is otherwise untested past launch 3.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu side of launching: prefs seeded on the first start and kept later, the rate-us
- * dialog on the third launch, menu buttons, exit, character select, and music that outlives loads.
- * Launch.Again restarts on the same data folder as a later launch.
+ * dialog on every third launch and only then, menu buttons, exit, character select, and music that
+ * outlives loads. Launch.Again restarts on the same data folder as a later launch, so several
+ * launches in one test share their prefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,9 @@
         Assert.False(PlayerPrefsX.GetBool("SHOE_9_LOCKED", true));
         g.Run("wait 0.2");
         Assert.Equal(1, g.Scene);
+        // Coming back to the menu is not a launch, so the counter stays at 1.
+        g.Run("load 3", "load 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("rating_dialog"));
     }
 
     [Fact]
@@ -35,6 +39,14 @@
         g.Run("wait 0.1");
         Assert.False(PlayerPrefsX.GetBool("DRESSUP_LOCKED"));
         Assert.Equal(2, PlayerPrefs.GetInt("rating_dialog"));
+        // The seeded locks are not written again: shoe 15 stays locked and shoe 9 stays open.
+        Assert.True(PlayerPrefsX.GetBool("SHOE_15_LOCKED"));
+        Assert.False(PlayerPrefsX.GetBool("SHOE_9_LOCKED", true));
+        // A third launch neither relocks dressup nor resets the counter.
+        g.Again();
+        g.Run("wait 0.1");
+        Assert.False(PlayerPrefsX.GetBool("DRESSUP_LOCKED"));
+        Assert.Equal(3, PlayerPrefs.GetInt("rating_dialog"));
     }
 
     [Fact]
@@ -42,13 +54,16 @@
     {
         using Launch g = new Launch();
         g.Run("wait 4.3");
-        // -4.400219 is the dialog's x on launch 1 and again after Later; only on launch 3 does it
-        // come to about (-0.114, 0.607).
+        // -4.400219 is the dialog's x on launches 1 and 2 and again after Later; on launch 3 it
+        // comes to about (-0.114, 0.607).
         Assert.Equal(-4.400219f, g.Position("RatingDialog").x, 4);
         g.Again();
-        g.Run("wait 3.2");
+        g.Run("wait 4.3");
+        Assert.Equal(2, PlayerPrefs.GetInt("rating_dialog"));
+        Assert.Equal(-4.400219f, g.Position("RatingDialog").x, 4);
         g.Again();
         g.Run("wait 4.3");
+        Assert.Equal(3, PlayerPrefs.GetInt("rating_dialog"));
         Assert.Equal(-0.1140528f, g.Position("RatingDialog").x, 4);
         Assert.Equal(0.607101f, g.Position("RatingDialog").y, 4);
 
@@ -62,6 +77,45 @@
         Assert.True(g.Reported("open URL https://play.google.com/store/apps/details?id=com.example.stylesalon"));
         g.Run("tap Later");
         Assert.Equal(-4.400219f, g.Position("RatingDialog").x, 4);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    [InlineData(5, false)]
+    [InlineData(6, true)]
+    public void RateUsComesOnlyOnMultiplesOfThree(int launch, bool shown)
+    {
+        using Launch g = new Launch();
+        PlayLaunches(g, launch);
+        Assert.Equal(launch, PlayerPrefs.GetInt("rating_dialog"));
+        if (shown)
+        {
+            Assert.Equal(-0.1140528f, g.Position("RatingDialog").x, 4);
+            Assert.Equal(0.607101f, g.Position("RatingDialog").y, 4);
+        }
+        else
+            Assert.Equal(-4.400219f, g.Position("RatingDialog").x, 4);
+    }
+
+    [Fact]
+    public void LaterSkipsTheNextLaunchButNotTheSixth()
+    {
+        using Launch g = new Launch();
+        PlayLaunches(g, 3);
+        g.Run("tap Later");
+        Assert.Equal(-4.400219f, g.Position("RatingDialog").x, 4);
+        g.Again();
+        g.Run("wait 4.3");
+        Assert.Equal(4, PlayerPrefs.GetInt("rating_dialog"));
+        Assert.Equal(-4.400219f, g.Position("RatingDialog").x, 4);
+        // Launches 4, 5 and 6, so the dialog is due again on the last one.
+        PlayLaunches(g, 3);
+        Assert.Equal(6, PlayerPrefs.GetInt("rating_dialog"));
+        Assert.Equal(-0.1140528f, g.Position("RatingDialog").x, 4);
+        Assert.Equal(0.607101f, g.Position("RatingDialog").y, 4);
     }
 
     [Fact]
@@ -126,4 +180,17 @@
         Assert.Equal(5f, angles.Max(), 1);
         Assert.Equal(-5f, angles.Min(), 1);
     }
+
+    // Runs the given number of launches, counting the one already running: each but the last gets
+    // 3.2 s to reach the menu before Launch.Again, and the last gets 4.3 s so the rating dialog
+    // has had time to come in.
+    static void PlayLaunches(Launch g, int launches)
+    {
+        for (int i = 1; i < launches; i++)
+        {
+            g.Run("wait 3.2");
+            g.Again();
+        }
+        g.Run("wait 4.3");
+    }
 }
